Every PlayerPrefs-driven test seeds its keys before it runs, so nothing checks what a brand-new player sees: a first run where no SavedLevel, attempt, jump or startTime key exists yet. That is the state every install starts in, and a script that mishandles a missing key would pass today's tests. The suite should also cover this empty-prefs first run for the level buttons, the attempt and jump counters, and the play-time clock, pinning down that missing values behave as zero.

The tests that touch saved data all write their keys first. The level-button test sets SavedLevel9 to 9 and SavedLevel10 to 3. The counter test sets attempt to 4 and jump to 7. The play-time test seeds startTime with 24 * 3600 + 3720. The only place where an absent key is exercised at all is level 2 in the button test, whose comment says it "has nothing saved, reads 0 and closes". That single case is the closest thing to a first-run check, and it is mixed in with two seeded keys, so it says nothing about the counters or the clock.

What I want is a small set of first-run cases, each placed right after the seeded test for the same script, so that a reader sees the seeded behaviour and the empty behaviour side by side. I prefer new tests to extra assertions inside the existing ones. The existing ones build one scene each, and the empty state needs a scene where no key is written at all. Level 2 already proves that one missing key closes its own button, but a single missing key next to seeded ones is a different situation from a prefs store that is empty everywhere.

For the level buttons I build the same three boxes and the same three unlock scripts, write no prefs, and step one frame with Host.Frame(). The existing test's name says the buttons close on zero, and its comment says a missing key reads 0. So all three should end with the collider disabled and the colour new Color(0, 0, 0.2f, 0.5f), which is the closed colour the existing test asserts for level 2. To make "closes" mean something, I enable all three colliders before the frame. Then a script that skipped the zero branch would leave a collider on and the test would fail. Compare with today's seeded scene: level 11 with SavedLevel10 = 3 keeps its red colour and disabled collider. With nothing saved, it reads 0 and should take the closed colour instead. That is exactly the branch the seeded test avoids on purpose.

For the counters, the seeded test expects "Attempts:4" and "Jumps:7". With nothing saved, GetInt returns 0 for an unknown key, so after one frame the texts should be "Attempts:0" and "Jumps:0". This matters because a script that only writes the text when the key exists would leave an empty TextMesh, and no current test would notice.

For the clock, the seeded test stores 90120 s, runs one second, resets with Host.Reset(prefs) to read back what was written, and expects 90121 within half a second and "01:02:01". With no startTime stored, the clock should begin at 0. One second of Host.Run(1), which is 50 frames of 0.02 s, then stores about 1. I use the same tolerance shape, 0.5f to 1.5f, and expect "00:00:01". This also checks the zero padding of every field, which the seeded case already shows for hours, minutes and seconds.

These cases rely on each test starting with empty prefs. The level-2 comment already assumes that, and Host.Reset(prefs) suggests the Scene base class keeps its own prefs store, which is probably fresh per test. I still have to confirm that nothing leaks between tests. If something did, the existing level-2 assertion would already be unreliable.

I leave the licence test and the scripts themselves alone. The purpose is coverage, not behaviour. Every existing assertion stays as it is, and the new ones only add checks. I keep the file's style: tabs, a short comment above most scenes explaining the expected values, comma-declared GameObjects, and the same Box coordinates. In the button case a foreach over the three boxes keeps the six assertions compact.

If the scripts already treat missing keys as zero, these tests pass as written. If one of them does not, the test names say plainly which first-run path broke.

@@ -44,6 +44,27 @@
 	}
 
 	[Fact]
+	public void LevelButtonsAllCloseWhenNothingIsSaved()
+	{
+		// A first run has no SavedLevel keys at all; each one reads 0, so every button closes, even
+		// with its collider switched on beforehand.
+		GameObject level10 = Box("Level 10", 0, 0, 1, 1), level2 = Box("Level 2", 2, 0, 1, 1), level11 = Box("Level 11", 4, 0, 1, 1);
+		level10.collider.enabled = level2.collider.enabled = level11.collider.enabled = true;
+		Level10Unlock ten = new GameObject("Unlock 10").AddComponent<Level10Unlock>();
+		ten.level10Collider = ten.level10Color = level10;
+		Level2Unlock two = new GameObject("Unlock 2").AddComponent<Level2Unlock>();
+		two.level2Collider = two.level2Color = level2;
+		Level11Unlock eleven = new GameObject("Unlock 11").AddComponent<Level11Unlock>();
+		eleven.level11Collider = eleven.level11Color = level11;
+		Host.Frame();
+		foreach (GameObject level in new[] { level10, level2, level11 })
+		{
+			Assert.False(level.collider.enabled);
+			Assert.Equal(new Color(0, 0, 0.2f, 0.5f), level.renderer.material.color);
+		}
+	}
+
+	[Fact]
 	public void CountersShowTheSavedAttemptsAndJumps()
 	{
 		PlayerPrefs.SetInt("attempt", 4);
@@ -57,6 +78,17 @@
 	}
 
 	[Fact]
+	public void CountersShowZeroWhenNothingIsSaved()
+	{
+		TextMesh attempts = new GameObject("Attempts").AddComponent<TextMesh>(), jumps = new GameObject("Jumps").AddComponent<TextMesh>();
+		attempts.gameObject.AddComponent<Attempt>();
+		jumps.gameObject.AddComponent<Jump>();
+		Host.Frame();
+		Assert.Equal("Attempts:0", attempts.text);
+		Assert.Equal("Jumps:0", jumps.text);
+	}
+
+	[Fact]
 	public void PlayTimeAddsUpAndIsReadBackFromTheFile()
 	{
 		// 90120 s stored; one second later it is 90121, that is 25 h 2 min 1 s, and the expected
@@ -67,6 +99,18 @@
 		Host.Reset(prefs);
 		Assert.InRange(PlayerPrefs.GetFloat("startTime"), 90120.5f, 90121.5f);
 		Assert.Equal("01:02:01", PlayerPrefs.GetString("PlayerTime"));
+	}
+
+	[Fact]
+	public void PlayTimeStartsFromZeroWhenNothingIsSaved()
+	{
+		// With no startTime stored the clock reads 0, so one second of play is stored as about 1
+		// and shown with every field padded.
+		new GameObject("Score").AddComponent<Score>();
+		Host.Run(1);
+		Host.Reset(prefs);
+		Assert.InRange(PlayerPrefs.GetFloat("startTime"), 0.5f, 1.5f);
+		Assert.Equal("00:00:01", PlayerPrefs.GetString("PlayerTime"));
 	}
 
 	[Fact]
